ShellFeatureSwitches.Parse repeats the same name-table lookup in two loops, one for additions and one for removals. A change to how names are matched has to be made twice, and the two copies could drift apart. The lookup should exist once, and every list should parse exactly as it does today.

Parse first splits the list into tokens and picks a starting set: None if any token is "none", otherwise All. It then makes two passes over the tokens. The first pass takes tokens without a leading minus, looks each one up in Names, and ORs in the match. The second pass takes tokens with a leading minus, strips the first character with token[1..], looks that name up, and masks the match out. Apart from the filter, the slice and the operator, the two loop bodies are the same TryGetValue block. The rule that unknown names are ignored lives in both copies.

I want one private helper that turns a sequence of names into the union of the capabilities they name and skips anything Names does not hold. Parse calls it twice: once on the plain tokens, and once on the minus tokens after the same token[1..] slice. The result is then (enabled | added) & ~removed. That expression keeps the documented order, with additions first and removals last, so "-print,print" still ends without Print. I write the helper as an Aggregate over the names seeded with ShellFeatures.None, not as a third copy of the loop. Folding the removal into a single pass with a sign check would put both operators back into one loop body and blur the ordering rule, so I don't do that. The helper goes at the end of the class, after Describe.

The edge cases stay as they are. A bare "-" slices to an empty name, which Names does not contain, so it removes nothing. A null or blank list yields no tokens, so added and removed are both None and the result is All. The comments about ignored unknown names and about token[1..] stripping only one minus move next to the two calls and remain true. The existing theory tests over ShellFeatureSwitches.Parse should keep passing unchanged. A case that pins down "-print,print" and one with an unknown name beside a removal would guard the ordering and the skip rule.

Take "none,tray". Today enabled starts at None, the first loop adds Tray, the second loop does nothing, and the result is Tray. With the helper, enabled is None, added is Tray and removed is None, so the result is again Tray. For "-print,print", today gives All then All then All without Print. The helper version gives (All | Print) & ~Print, which is the same set.

@@ -155,28 +155,14 @@
             ? ShellFeatures.None
             : ShellFeatures.All;
 
+        // Unknown names are ignored rather than rejected.
+        ShellFeatures added = Lookup(tokens.Where(token => !token.StartsWith('-')));
+        // A leading minus takes one back, so a list reads as "everything except this". token[1..]
+        // strips only the first minus; a bare "-" looks up an empty name and matches nothing.
+        ShellFeatures removed = Lookup(tokens.Where(token => token.StartsWith('-')).Select(token => token[1..]));
+
         // Additions are applied before removals, so "-print,print" still ends without Print.
-        foreach (string token in tokens.Where(token => !token.StartsWith('-')))
-        {
-            // Unknown names are ignored rather than rejected.
-            if (Names.TryGetValue(token, out ShellFeatures feature))
-            {
-                enabled |= feature;
-            }
-        }
-
-        // A leading minus takes one back, so a list reads as "everything except this".
-        foreach (string token in tokens.Where(token => token.StartsWith('-')))
-        {
-            // token[1..] strips only the first minus; a bare "-" looks up an empty name and
-            // matches nothing.
-            if (Names.TryGetValue(token[1..], out ShellFeatures feature))
-            {
-                enabled &= ~feature;
-            }
-        }
-
-        return enabled;
+        return (enabled | added) & ~removed;
     }
 
     /// <summary>The declaration a package carried, or everything when none did.</summary>
@@ -193,4 +179,8 @@
     /// <summary>The list in the order the name table holds it.</summary>
     public static string Describe(ShellFeatures features) =>
         string.Join(",", Names.Where(pair => features.HasFlag(pair.Value)).Select(pair => pair.Key));
+
+    /// <summary>The capabilities the given names stand for together; unknown names add nothing.</summary>
+    private static ShellFeatures Lookup(IEnumerable<string> names) =>
+        names.Aggregate(ShellFeatures.None, (found, name) => Names.TryGetValue(name, out ShellFeatures feature) ? found | feature : found);
 }
